The contract import repeats the same test for a usable date three times, for the sign, start and end dates. State that rule once, so the three fields cannot drift apart when it is adjusted. Which dates get stored must not change.

For each imported row, IsCanImport handles SignDate, StartDate and EndDate with the same condition: the cell text must parse with DateTime.TryParse and the result must be later than minDate, a local set to 1900-01-01. Only the column name differs. The comment explaining the rule sits at the minDate declaration, away from the three conditions it describes, and anyone changing the rule has to touch all three. Missing one would make a single contract treat its dates inconsistently.

I want one private method that takes the row and a column name, hands the date back through an out parameter and returns whether it is usable. A method that returned the date itself would need a fallback for unusable cells, and assigning that fallback would overwrite whatever a new ContractInfo holds by default. With a bool result, the assignments stay inside their if blocks and an unusable cell still leaves its property alone. The temp local remains as the receiving variable, while minDate and its comment move into the method, since nothing else in the import needs them.

The comparison has to stay strictly greater than. A SignDate cell of "1900-01-01" parses but fails date > minDate, so SignDate is not assigned, now or afterwards. "2023-05-06" parses, passes and is stored in both versions. "abc" fails to parse, and TryParse still sets the out value, so the short-circuited && is valid for the new method's out parameter too. The cell is still read through the row's indexer and ToString, so an empty cell or a missing column behaves as before.

A test should import rows with a valid date, unparseable text, exactly 1900-01-01 and 1900-01-02 in each of the three columns, and check that only the first and last are assigned. Mixing good and bad cells in one row is also worthwhile, because temp is shared and a rejected value must never reach the next property.

@@ -794,9 +794,6 @@
 
             bool result = false;
             DateTime temp;
-            // Dates on or before this value, or text that fails to parse, leave the contract's
-            // date field unset; this matches the grid, which shows such dates as blank.
-            DateTime minDate = Convert.ToDateTime("1900-01-01");
 
             ContractInfo info = new ContractInfo();
             info.Customer_ID = customerInfo.ID;
@@ -809,17 +806,17 @@
             info.CustomerSigner = dataRow["CustomerSigner"].ToString();
             // For example "2023-05-06" is stored, while "abc" or "1900-01-01" leaves SignDate
             // untouched.
-            if (DateTime.TryParse(dataRow["SignDate"].ToString(), out temp) && temp > minDate)
+            if (TryGetImportDate(dataRow, "SignDate", out temp))
             {
                 info.SignDate = temp;
             }
             info.SignLocation = dataRow["SignLocation"].ToString();
             info.PartyBName = dataRow["PartyBName"].ToString();
-            if (DateTime.TryParse(dataRow["StartDate"].ToString(), out temp) && temp > minDate)
+            if (TryGetImportDate(dataRow, "StartDate", out temp))
             {
                 info.StartDate = temp;
             }
-            if (DateTime.TryParse(dataRow["EndDate"].ToString(), out temp) && temp > minDate)
+            if (TryGetImportDate(dataRow, "EndDate", out temp))
             {
                 info.EndDate = temp;
             }
@@ -843,6 +840,16 @@
             result = BLLFactory<Contract>.Instance.Insert(info);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a date cell of an imported row. Returns false for text that fails to parse and for
+        /// dates on or before 1900-01-01; this matches the grid, which shows such dates as blank.
+        /// </summary>
+        private bool TryGetImportDate(DataRow dataRow, string columnName, out DateTime date)
+        {
+            DateTime minDate = Convert.ToDateTime("1900-01-01");
+            return DateTime.TryParse(dataRow[columnName].ToString(), out date) && date > minDate;
         }
 
         /// <summary>
